Several analytics property names in the training details base view model are spelled by whatever a C# parameter or property happens to be called, while others beside them are plain strings. An innocent rename of a parameter would silently change what analytics receives, and nothing at that spot warns of it.

The reported names, and the error kind text, should be fixed strings that do not depend on C# identifiers. The names should be readable in one place within the class. Everything sent today must stay exactly the same, and method signatures must not change for derived view models.

The helpers here build analytics properties in two styles at once. In the workout event, action, location, entry, title, routineFormat, workoutFocus and isStartFromPreviouslyStarted get their keys through nameof on the parameter, while "workout" and "challenge" are string literals in the same initializer. The activity log event does the same: action, title and type come from nameof, and "started" is a literal. Reading either method, I have to translate identifiers into strings in my head to know what is sent.

The style is more than untidy, because nameof expresses the wrong relationship. It is the right tool when a string must follow an identifier, as in an argument exception. An analytics key is the opposite case: it is agreed with whatever reads the events, and it must hold still when the code is tidied. With the present lines a rename refactoring on a parameter compiles cleanly and changes the reported data, with no string literal in sight to make anyone pause.

TrackErrorEvent shows how easily this misleads. Its comment says the key is the literal "kind", but the line under it writes properties[nameof(kind)]. The comment is true of the resulting value and false of how it comes about. The Exception property has the same shape in an odder form: it returns nameof(Exception), its own name, and its doc comment calls that the kind of the errors these pages report. Renaming that property would change a reported value.

A concrete case makes it plain. Take TrackActivityLogDateEvent with action "start", title "Leg Day", type "planned" and a session. Today the event carries action = "start", title = "Leg Day", type = "planned" and started = the session's StartTime. If someone renames the type parameter to activityType, the third key silently becomes "activityType". With fixed keys the first call gives the same four pairs, and after the rename the key is still "type".

The error path behaves likewise. Passing the Exception property as the kind stores "Exception" under "kind" now, and it does so afterwards too. Today, though, calling the parameter errorKind would move the value to an "errorKind" key, and renaming the property to ErrorKind would turn the value itself into "ErrorKind". Once both texts are spelled out, neither rename reaches analytics.

The smallest fix would be to swap each nameof for a literal on the spot. That removes the coupling, but it leaves "action" and "title" typed twice, in two methods that should agree, and a typo in one of them would go unnoticed. I prefer one small nested class of constants, PropertyKeys, that every initializer here reads from. The strings then sit together, grouped by the event they belong to, with a comment saying that they are what analytics receives.

I keep that class private to the view model. Derived view models call these helpers and hand over values; they have no need of the keys to do so. A public type would also take a name in the namespace and invite use that I would then have to support. If another class turns out to need the same keys, widening the access later is easy, whereas narrowing it is not.

TrackingData already uses literals for "routine" and "screen", so it does not suffer from the rename problem. I still move it to the same constants, because otherwise the list would claim to hold the names this class sends while two of them lived elsewhere. Its behaviour is untouched: it is still an expression-bodied property that builds a new object on each read, so a caller can add keys without affecting later events, and the screen value is still the runtime type's name.

That screen value and entry.ToString() also derive from C# names, so I considered them. The doc comment on TrackingData says a derived class reports its own name, so there the dependence is the purpose. The entry value is an enum member's name, and turning it into a string through a mapping would raise the question of what an unmapped member should send. Both are values chosen at run time and not property names, so I leave them as they are.

For compatibility, parameter names, order and defaults all stay, since a derived class may pass some of them by name. WorkoutDetailsViewModel passes Exception together with the missing-format event names, and it keeps receiving the same text from a property of the same name and type. The keys keep their order within each initializer, in case something downstream lists them as they arrive. TrackErrorEvent still writes into the object it is given, and I keep the part of its comment that says so while dropping the part about the literal key.

Spelling is the main risk, because the compiler cannot check a constant against the identifier it replaces. The camel-case keys deserve the most care: "routineFormat", "workoutFocus" and "isStartFromPreviouslyStarted" must match the parameter names letter for letter. I also put one key on each line in the longer initializers, since the constant names make the lines longer and a one-to-one pairing of key and value is easier to check by eye.

A test should pin the strings themselves and not refer to the constants, or it would follow a mistake instead of catching it. A small derived view model could read TrackingData and expect exactly "routine" and "screen", then call TrackErrorEvent with an empty properties object and expect "kind" to hold "Exception". For the other two events the test needs some way to observe what Analytics.TrackEvent receives, and whether one exists still has to be checked. If it does, the expected key sets are nine names for the workout event and four for the activity log event.

@@ -58,15 +58,20 @@
     protected RoutineSource Workout => workout;
 
     /// <summary>
-    /// The kind of the errors these pages report.
-    /// </summary>
-    protected string Exception => nameof(Exception);
+    /// The kind of the errors these pages report. Analytics receives this text, so it is spelled
+    /// out and does not follow the property's name.
+    /// </summary>
+    protected string Exception => "Exception";
 
     /// <summary>
     /// Built new on each read, so a caller can add keys without changing later events. The screen
     /// is the runtime type's name, so a derived class reports its own name.
     /// </summary>
-    protected AnalyticsProperties TrackingData => new() { ["routine"] = workout?.Id, ["screen"] = GetType().Name };
+    protected AnalyticsProperties TrackingData => new()
+    {
+        [PropertyKeys.Routine] = workout?.Id,
+        [PropertyKeys.Screen] = GetType().Name
+    };
 
     protected ICommand CreateCommand(Action execute) => new Command(execute);
 
@@ -159,8 +164,8 @@
 
     protected void TrackErrorEvent(AnalyticsProperties properties, string kind, string name)
     {
-        // The key is the literal "kind", and the passed properties object is changed in place.
-        properties[nameof(kind)] = kind;
+        // The passed properties object is changed in place.
+        properties[PropertyKeys.Kind] = kind;
         Analytics.TrackEvent(name, properties);
     }
 
@@ -174,16 +179,28 @@
         bool isStartFromPreviouslyStarted = false, ActiveChallenge challenge = null) =>
         Analytics.TrackEvent(eventName, new()
         {
-            [nameof(action)] = action, [nameof(location)] = location, [nameof(entry)] = entry.ToString(), ["workout"] = workoutId,
-            [nameof(title)] = title, [nameof(routineFormat)] = routineFormat, [nameof(workoutFocus)] = workoutFocus,
-            ["challenge"] = challenge?.Id, [nameof(isStartFromPreviouslyStarted)] = isStartFromPreviouslyStarted
+            [PropertyKeys.Action] = action,
+            [PropertyKeys.Location] = location,
+            [PropertyKeys.Entry] = entry.ToString(),
+            [PropertyKeys.Workout] = workoutId,
+            [PropertyKeys.Title] = title,
+            [PropertyKeys.RoutineFormat] = routineFormat,
+            [PropertyKeys.WorkoutFocus] = workoutFocus,
+            [PropertyKeys.Challenge] = challenge?.Id,
+            [PropertyKeys.IsStartFromPreviouslyStarted] = isStartFromPreviouslyStarted
         });
 
     /// <summary>
     /// session must not be null, since its StartTime is read.
     /// </summary>
     protected void TrackActivityLogDateEvent(string eventName, string action, string title, string type, WorkoutInProgress session) =>
-        Analytics.TrackEvent(eventName, new() { [nameof(action)] = action, [nameof(title)] = title, [nameof(type)] = type, ["started"] = session.StartTime });
+        Analytics.TrackEvent(eventName, new()
+        {
+            [PropertyKeys.Action] = action,
+            [PropertyKeys.Title] = title,
+            [PropertyKeys.Type] = type,
+            [PropertyKeys.Started] = session.StartTime
+        });
 
     /// <summary>
     /// A session of the workout, from the tapped tutorial on.
@@ -207,6 +224,38 @@
     protected IPageDialogService PageDialogs => _pageDialogService;
 
     protected IUserManager DetailsUserManager => _detailsUserManager;
+
+    /// <summary>
+    /// The names of the properties this class sends to analytics. Analytics receives these strings
+    /// as they stand, so changing one changes the reported data; renaming a constant or a
+    /// parameter does not.
+    /// </summary>
+    static class PropertyKeys
+    {
+        // The page an event comes from.
+        public const string Routine = "routine";
+        public const string Screen = "screen";
+
+        // An error event.
+        public const string Kind = "kind";
+
+        // Shared by the workout and the activity log events.
+        public const string Action = "action";
+        public const string Title = "title";
+
+        // A workout event.
+        public const string Location = "location";
+        public const string Entry = "entry";
+        public const string Workout = "workout";
+        public const string RoutineFormat = "routineFormat";
+        public const string WorkoutFocus = "workoutFocus";
+        public const string Challenge = "challenge";
+        public const string IsStartFromPreviouslyStarted = "isStartFromPreviouslyStarted";
+
+        // An activity log event.
+        public const string Type = "type";
+        public const string Started = "started";
+    }
 }
 
 /// <summary>
